Some enemies have no item in one or two of their three drop columns. When a drop roll wins but picks one of those empty columns, the win is often wasted and the player gets nothing, even though the enemy has another item it could drop. This also happens while btl_drop_kakutei_flg is forcing the drop chance to 100.

Please make a winning drop roll give one of the enemy's other items when the picked column is empty. Odds, roll thresholds and results that already drop something should stay as they are. An enemy with no items should still drop nothing.

An enemy's possible drops sit in three columns of its monster_dat_tbl row: KEY_DIR_1, KEY_DIR_2 and KEY_DIR_3, passed to item_drop_set as rare 0, 1 and 2. A value of -1 means the column holds no item. The rolls in btl_death_set decide two separate things: whether something drops, and which column it comes from. The trouble lies in the second decision, because the code often learns that the column is empty only after the win has been spent.

Three stages have this weakness. In the btl_esc_flg stage, each of the three outcomes tests only its own column against -1 and does nothing if the test fails. The stage for equipment effect 92 splits 66 to 34 between KEY_DIR_2 and KEY_DIR_3, and its comment says outright that nothing drops if the chosen column is -1. The rare_percentage_up stage does a little better, since it falls through from a commoner column to a rarer one, but it never goes back the other way.

The last stage is the most awkward one. The comment above it says that btl_drop_kakutei_flg forces the chance to 100, so the first roll always wins. If num8 then comes out as 97, only KEY_DIR_3 is tried. An enemy with items in KEY_DIR_1 and KEY_DIR_2 but none in KEY_DIR_3 drops nothing from this stage, so a chance of 100 does not mean a drop.

The fallback order needs some thought, because results that already produce an item must not change. With num8 at 80 and KEY_DIR_2 empty, the present code moves on to KEY_DIR_3. If I tried the commoner column first, that enemy would start giving its KEY_DIR_1 item where it gives its KEY_DIR_3 item today. So I try the picked column, then the rarer ones, and only then the commoner ones, nearest first. That keeps the existing fall-through intact and only fills in the cases that end empty.

I use the same order in the other two stages. A separate commoner-first rule there would avoid handing out a rarer item than the roll picked, which is a fair balance argument. However, the rare_percentage_up stage already moves upward when a column is empty, and two opposite rules within one drop routine would be hard to follow. The cost is that an enemy without a KEY_DIR_1 item can now give its KEY_DIR_2 item on a common pick in the btl_esc_flg stage.

The rule goes into one private method, item_drop_fallback_set, which takes the picked rare value, finds the first filled column, calls item_drop_set with the matching rare value and returns whether anything dropped. Spelling the order out at every pick would mean eight copies of the same chain of conditions. I also prefer not to put the fallback inside item_drop_set itself. That method probably has callers that have already checked their column, and it should keep adding exactly the item it is asked for.

Passing on the rare value of the column actually used matters. If the roll picks rare 2 and the item comes from KEY_DIR_1, item_drop_set has to receive 0, because its argument selects the column. The method therefore passes its loop index and not the original pick.

Take an enemy whose columns hold 40, -1 and -1, and suppose the rare_percentage_up stage wins with num8 at 80. Under the present conditions the first test fails because 80 is not below 70, the second fails because KEY_DIR_2 is -1, and the third fails because KEY_DIR_3 is -1, so flag stays false. Under the new rule the pick is rare 1, rare 1 and 2 are empty, and the search goes back to rare 0. Item 40 drops and flag becomes true.

For the second stage, take columns -1, -1 and 310 and a winning effect 92 roll whose split comes out as 20. Today 20 is below 66, KEY_DIR_2 is -1, and nothing happens. With the fallback, rare 1 is empty, rare 2 is filled, and item 310 drops. As a check on existing behaviour, columns 40, -1 and 310 with num8 at 80 in the last stage give item 310 both before and after.

The thresholds stay put: 66, 70, 95 and the comparison with btl_drop_rnd_tbl are the same. In the btl_esc_flg stage, a roll that misses the first btl_drop_rnd_tbl percentage is still a miss and does not trigger the fallback. Each srnd call inside these stages also stays in its place. One side effect is intended: once a stage succeeds through the fallback, flag is true, so the following stages guarded by !flag no longer roll. Later random values in the same battle can therefore shift. That matters only to something that replays a fixed sequence, and I still have to check whether anything does.

If all three columns are -1, both searches find nothing, the method returns false and flag stays false, just as it does now. Because flag is false on entry to each of these picks, assigning the result directly is safe. The effect 92 and rare_percentage_up stages are also still inside their own get_item_cnt check, and the fallback adds at most one item per win, so those stages cannot add more items than before.

A test should fix the srnd results and pin down the order for each pick: rare 0 tries 0, 1, 2; rare 1 tries 1, 2, 0; rare 2 tries 2, 1, 0. It should cover the two examples above, the unchanged 40, -1, 310 case, and an enemy with three empty columns. It should also check that btl_drop_kakutei_flg gives an item for num8 at 97 when only KEY_DIR_1 is filled. The btl_death_set signature does not change, so callers that pass modes such as 0, 1 or 3 need nothing new.

@@ -467,7 +467,8 @@
                         // With btl_esc_flg, the drop chance is KEY_DIR_6 percent plus one per
                         // extra overkill. Each srnd call is a fresh roll: the first picks a branch
                         // against KEY_DIR_ANA_ALL, and the next is checked against the
-                        // btl_drop_rnd_tbl row for scr_flg[140].
+                        // btl_drop_rnd_tbl row for scr_flg[140]. If the picked column is -1, the
+                        // win goes to another column through item_drop_fallback_set.
                         num4 = KEY_DIR_6;
                         if ((int)app.over_kill_num[idx] > 1)
                         {
@@ -477,30 +478,24 @@
                         {
                             if (srnd(app) % 100 < (int)KEY_DIR_ANA_ALL)
                             {
-                                if (srnd(app) % 100 < (int)this.btl_drop_rnd_tbl[(int)app.scr_flg[140]][0] && (int)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_2] != -1)
+                                if (srnd(app) % 100 < (int)this.btl_drop_rnd_tbl[(int)app.scr_flg[140]][0])
                                 {
-                                    this.item_drop_set(app, idx, 1);
-                                    flag = true;
+                                    flag = this.item_drop_fallback_set(app, idx, 1);
                                 }
                             }
                             else if (srnd(app) % 100 < (int)this.btl_drop_rnd_tbl[(int)app.scr_flg[140]][1])
                             {
-                                if ((int)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_3] != -1)
-                                {
-                                    this.item_drop_set(app, idx, 2);
-                                    flag = true;
-                                }
+                                flag = this.item_drop_fallback_set(app, idx, 2);
                             }
-                            else if ((int)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_1] != -1)
+                            else
                             {
-                                this.item_drop_set(app, idx, 0);
-                                flag = true;
+                                flag = this.item_drop_fallback_set(app, idx, 0);
                             }
                         }
                     }
                     // Equipment effect 92 on the party gives a second chance. A winning roll
-                    // splits 66 to 34 between columns KEY_DIR_2 and KEY_DIR_3, and nothing drops
-                    // if the chosen column is -1.
+                    // splits 66 to 34 between columns KEY_DIR_2 and KEY_DIR_3, and another column
+                    // is used if the chosen one is -1.
                     if (!flag)
                     {
                         if (app.get_item_cnt < KEY_DIR_10)
@@ -510,16 +505,11 @@
                             {
                                 if (srnd(app) % 100 < 66)
                                 {
-                                    if ((int)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_2] != -1)
-                                    {
-                                        this.item_drop_set(app, idx, 1);
-                                        flag = true;
-                                    }
+                                    flag = this.item_drop_fallback_set(app, idx, 1);
                                 }
-                                else if ((int)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_3] != -1)
+                                else
                                 {
-                                    this.item_drop_set(app, idx, 2);
-                                    flag = true;
+                                    flag = this.item_drop_fallback_set(app, idx, 2);
                                 }
                             }
                         }
@@ -530,7 +520,8 @@
                         {
                             // The actor's equipment effect 300 adds to rare_percentage_up only
                             // while the actor is still alive and has the 67108864 bit.
-                            // btl_drop_kakutei_flg forces the chance to 100.
+                            // btl_drop_kakutei_flg forces the chance to 100, so this stage then
+                            // fails only for an enemy whose three item columns are all -1.
                             if ((app.other_flg & KEY_DIR_2) == 0 && (app.btl_chr_flg2[(int)app.btl_act_que_tbl[0]] & 67108864) != 0)
                             {
                                 app.rare_percentage_up += (short)soubi_kouka_chk(app, (int)app.btl_act_que_tbl[0], 300);
@@ -544,22 +535,19 @@
                                 // One roll picks the column: under 70 tries KEY_DIR_1, under 95
                                 // tries KEY_DIR_2, and anything else tries KEY_DIR_3. A roll of 80
                                 // takes KEY_DIR_2 if that column is set; otherwise it falls
-                                // through to KEY_DIR_3.
+                                // through to KEY_DIR_3 and then to KEY_DIR_1.
                                 int num8 = srnd(app) % 100;
-                                if ((int)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_1] != -1 && num8 < 70)
+                                if (num8 < 70)
                                 {
-                                    this.item_drop_set(app, idx, 0);
-                                    flag = true;
+                                    flag = this.item_drop_fallback_set(app, idx, 0);
                                 }
-                                else if ((int)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_2] != -1 && num8 < 95)
+                                else if (num8 < 95)
                                 {
-                                    this.item_drop_set(app, idx, 1);
-                                    flag = true;
+                                    flag = this.item_drop_fallback_set(app, idx, 1);
                                 }
-                                else if ((int)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_3] != -1)
+                                else
                                 {
-                                    this.item_drop_set(app, idx, 2);
-                                    flag = true;
+                                    flag = this.item_drop_fallback_set(app, idx, 2);
                                 }
                             }
                         }
@@ -724,6 +712,33 @@
             effect_request2(drop_item_efe_no_get(app, app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_3], 2), app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], idx + 1, 0, btl_efe_size_get(app, idx), tag_pos_vec_get(app, idx), tag_pos_vec_get(app, idx), pCnt);
             app.item_drop_efe_req_flg = true;
         }
+    }
+
+    /// <summary>
+    /// Drops one item for a winning roll that picked the given rare value (0 to 2). If that column
+    /// is -1, the rarer columns are tried next and then the commoner ones, nearest first. Returns
+    /// false, with nothing added, only when all three columns are -1.
+    /// </summary>
+    private bool item_drop_fallback_set(gameSystem.GameLib app, int idx, int rare)
+    {
+        int[] col = new int[] { (int)KEY_DIR_1, (int)KEY_DIR_2, (int)KEY_DIR_3 };
+        for (int i = rare; i < col.Length; i++)
+        {
+            if ((int)app.monster_dat_tbl[idx - app.btl_ply_max][col[i]] != -1)
+            {
+                this.item_drop_set(app, idx, i);
+                return true;
+            }
+        }
+        for (int i = rare - 1; i >= 0; i--)
+        {
+            if ((int)app.monster_dat_tbl[idx - app.btl_ply_max][col[i]] != -1)
+            {
+                this.item_drop_set(app, idx, i);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
